Level-up and book-progress tasks appear in the task list with no progress text, so players cannot tell how near they are to the reward. Show current against required progress for both, never above the requirement, and in agreement with the task's own status.

TaskItemUI fills its progress label straight from GetProgress, and that method ends in string.Empty for any category without a branch. Levelup and BookRoad have none, so their rows get a blank label. The data needed is already at hand: a level task keeps its threshold in Param1, and a book task packs book and step there as bookid * 1000 + step.

For levels, the text is the player's level over Param1. For books, the current value has to be the same step that decides Complete or InProgress, and today that number exists only as a local computed while the list is built. Repeating the formula for the label would let the two drift apart, so I move it into a private helper, GetActiveBookStep, and use it in both spots. The arithmetic is untouched, so list statuses stay as they are. I considered showing a percentage of words instead, but rounding to tenths means 47% already completes step 5, and a label reading 47/50 beside a completed task would look wrong.

Both values are capped with Mathf.Min, because a player can be well past a threshold. The book step describes only the active book, so a record belonging to another book keeps its empty text rather than showing an unrelated figure. The helper divides by the active book's word count exactly as the present code does; I leave the empty-book case alone.

With level 25, a record whose Param1 is 30 gives an empty string now and will give 25/30 after the schedule label; one with Param1 20 will give 20/20. With book 3 active and 47 of 100 words recorded, the step is 5, so record 3006 goes from empty to 5/6 and 3005 to 5/5. A test should pin these four results, a record from an inactive book staying empty, and a Quest record still reading 1/1 when it is not in progress.

@@ -373,10 +373,7 @@
         // book and % 1000 gives the step.
         int bookid = BookShelf.Instance.ActiveBookProcess.BookId;
         List<TaskProgress> bookroadList = TaskHistory.FindAll((TaskProgress p) => p.Category == TaskCategory.BookRoad && (p.Param1 / 1000) == bookid);
-        // Share of the active book's words that have a record. For example, 47 of 100 gives 0.47,
-        // so step = RoundToInt(4.7) = 5.
-        float completevalue = (float)BookShelf.Instance.ActiveBookProcess.WordRecord.Count / (float)BookShelf.Instance.ActiveWords.words.Count;
-        int step = Mathf.RoundToInt(completevalue * 10);
+        int step = GetActiveBookStep();
         // Every stored, unclosed step of the active book is Complete once the ratio reaches it,
         // else InProgress.
         for (int i = 0; i < bookroadList.Count; i++)
@@ -668,9 +665,27 @@
                 return string.Format("{0}: 1/1", schedule);
             }
         }
+        else if (record.Category == TaskCategory.Levelup)
+        {
+            return string.Format("{0}: {1}/{2}", schedule, Mathf.Min(GameManager.GetInstance().CurrentPlayer.Level, record.Param1), record.Param1);
+        }
+        else if (record.Category == TaskCategory.BookRoad && record.Param1 / 1000 == BookShelf.Instance.ActiveBookProcess.BookId)
+        {
+            // Counted in steps, capped at the task's own step: at step 5, 3006 shows 5/6.
+            int target = record.Param1 % 1000;
+            return string.Format("{0}: {1}/{2}", schedule, Mathf.Min(GetActiveBookStep(), target), target);
+        }
 
         // Categories not handled above get no progress text.
         return string.Empty;
+    }
+
+    private int GetActiveBookStep()
+    {
+        // Share of the active book's words that have a record. For example, 47 of 100 gives 0.47,
+        // so the step is RoundToInt(4.7) = 5.
+        float completevalue = (float)BookShelf.Instance.ActiveBookProcess.WordRecord.Count / (float)BookShelf.Instance.ActiveWords.words.Count;
+        return Mathf.RoundToInt(completevalue * 10);
     }
 
     public string GetIcon(TaskProgress record)
